The armoury tests leave the edges of the rank lock and of browsing loosely covered. A lock panel that stays up over an unlocked gun would pass unnoticed, and nothing browses to a gun at exactly the rank that unlocks it. Opening with a saved primary above the player's rank, stepping on from the empty slot, and saving after browsing without picking anything are not covered either. Please cover these cases and check the whole panel state each time, keeping every existing check, so that a slip at these boundaries fails a test instead of reaching players.

The panel is in one of a few states at any moment. It shows a gun that can be picked, a gun the player's rank has not unlocked, or the empty slot that reads COMING SOON. Each state is a combination of several things: the name label, the select button, the lock panel and the number held in Armoury.gun. The present tests check parts of that combination in different places, and the parts they leave out are the ones most likely to go stale when browsing moves from one state to another.

The clearest gap is at gun 5 in the browsing test. After the steps up, it checks that the name is "G5" and that select is active, along with the damage, rate, crit and accuracy values. It says nothing about lockPan. If the panel failed to hide the lock over an unlocked gun, gunName would still read "G5", select would still be active and the test would pass. With the new check the same state fails, because lockPan.activeSelf is required to be false whenever a gun is shown as pickable.

The second gap is the boundary of the rank comparison. The locked scenario asserts "UNLOCKED AT RANK 4" for gun 4, and later lifts StatPanel.levelToDisplay to 4, but at that point it only checks that the on-rack model is enabled. The panel itself is not looked at, since it is on the empty slot by then. Suppose the panel required a level strictly above 4. At level 4 the present lines would still pass, because the model probably makes its own comparison. A test that starts at level 4, browses three steps up from gun 1 and expects "G4", an active select button and a hidden lock panel catches that mistake.

I start that test at level 4 instead of extending the moment where the level changes mid-session. The existing check shows that the rack model follows a changed level without browsing, but it does not show that the panel does. Mixing the two questions would make a failure harder to read. Once gun 4 is on screen the test also picks it as secondary and saves, so that the boundary covers the stored result as well as the labels. The expected values are 1 for primary and 4 for secondary.

The next case is stored data that does not fit the rank. A saved primary of 4 at level 3 is an odd but possible input, and the panel opens on whatever the saved primary is. The right outcome is that it opens locked: the lock panel active with "UNLOCKED AT RANK 4", "LOCKED!" in the name and damage readouts, and no select button. I leave the primary label out of this test, because what it should say for a locked saved gun is a design question that the tests should not settle by accident.

The empty slot deserves sharper treatment too. Two steps up from gun 4 end on COMING SOON, and the test checks that text and the hidden select button, but not where the browser actually is. I expect Armoury.gun to be 0 there, which is what the test's own name says with its mention of slot zero. Without that check, a counter that ran past the last gun and still printed COMING SOON would look the same as one that wrapped properly.

Leaving the slot matters as much as reaching it. One more step up should show gun 1, ready to pick, with its damage back at "8" and its accuracy slider back at -4. This follows a locked gun and a placeholder in the same session, so it is a good place to catch text or buttons left over from either. I give it two frames, matching the wait the browsing test uses before reading its stats. Ending that test with an empty Host.Errors also covers the path through the placeholder, where a bad index would most probably show up as an error instead of a wrong label.

The last case is saving without a choice. Browsing is only looking, so a player who opens with primary 2, steps down to the locked gun 4 and saves should keep primary 2 and still have no secondary. The steps are 2, 1, 5 and 4, because stepping down skips the empty slot. If saving ever took the gun on screen instead of the chosen one, primary or secondary would become 4 here, and the present checks would show it only for the primary. The labels are read again after the save, and the open flag must clear as usual.

I do not call the picking method while a locked gun is on screen. The select button is hidden there, which is how the player is kept from picking it, and whether the method also refuses is something I would have to check in Armoury before pinning it down. A test that guessed at that answer would describe a wish, not the behaviour.

For the checks themselves I want one place that describes a pickable gun and one that describes a locked gun, each taking the gun number, and the locked one also taking the rank it asks for. Repeating five or six assertions in every scenario makes it easy to leave one out, as lockPan is left out for gun 5. The alternative of a single parameterised test over rank and gun looks tidy, but it would need the unlock rank of every gun, and only gun 4 has its rank stated in the locked checks. I would rather extend known facts than invent a table.

Existing checks must not get weaker along the way. The assertions for gun 5 and for locked gun 4 move into the shared descriptions with the same expected values: "G5" and an active select button for the first, and the same lock message, both "LOCKED!" readouts and the hidden button for the second. Both also gain a check of Armoury.gun. In the locked description the lock panel is tested for being active before its message is read, because a child lookup on an inactive object can come back empty and would hide the real cause of a failure.

The opening comment says the file drives the panel through two rank scenarios, which stops being true once there are more, so it needs new wording. Nothing outside the tests has to change for any of this. The new expectations follow from what the tests already say about ranks, wrapping and defaults, but they still have to be run against the armoury. A failure there would point either to a real slip at one of these edges or to an inference of mine that needs a second look.

@@ -1,5 +1,5 @@
 /*
- * Drives the armoury panel through two rank scenarios and checks its labels, stat readouts, lock
+ * Drives the armoury panel at several ranks and loadouts, checks its labels, stat readouts, lock
  * panel, gun model visibility and saved loadout. Build sets the shared statics first. It then
  * fills every public Text, Slider and GameObject field of an inactive Armoury by reflection, so
  * the component's start-up logic runs only at g.SetActive(true), with all references in place.
@@ -39,6 +39,26 @@
         g.SetActive(true);
     }
 
+    // The whole panel state for a gun the player may pick.
+    void ShowsPickable(int gun)
+    {
+        Assert.Equal(gun, Armoury.gun);
+        Assert.Equal("G" + gun, armoury.gunName.text);
+        Assert.True(armoury.select.activeSelf);
+        Assert.False(armoury.lockPan.activeSelf);
+    }
+
+    // The whole panel state for a gun that only unlocks at the given rank.
+    void ShowsLocked(int gun, int rank)
+    {
+        Assert.Equal(gun, Armoury.gun);
+        Assert.True(armoury.lockPan.activeSelf);
+        Assert.Equal("UNLOCKED AT RANK " + rank, armoury.lockPan.GetComponentInChildren<Text>().text);
+        Assert.Equal("LOCKED!", armoury.gunName.text);
+        Assert.Equal("LOCKED!", armoury.damageT.text);
+        Assert.False(armoury.select.activeSelf);
+    }
+
     ArmouryGun Model(int gun, bool display)
     {
         ArmouryGun model = Host.Make<Renderer>("gun " + gun).gameObject.AddComponent<ArmouryGun>();
@@ -70,12 +90,11 @@
         // moves from -4 to -5.
         for (int i = 0; i < 4; i++) armoury.GunUp();
         Host.Frames(2);
-        Assert.Equal("G5", armoury.gunName.text);
+        ShowsPickable(5);
         Assert.Equal("9 x 4", armoury.damageT.text);
         Assert.Equal("1.5/s", armoury.rateT.text);
         Assert.Equal("16%", armoury.critT.text);
         Assert.Equal(-5, armoury.accSlide.value);
-        Assert.True(armoury.select.activeSelf);
         Assert.True(held.GetComponent<Renderer>().enabled);
 
         armoury.Secondary();
@@ -111,16 +130,13 @@
         // hides and the on-rack model for gun 4 is hidden.
         armoury.GunDown();
         Host.Frame();
-        Assert.True(armoury.lockPan.activeSelf);
-        Assert.Equal("UNLOCKED AT RANK 4", armoury.lockPan.GetComponentInChildren<Text>().text);
-        Assert.Equal("LOCKED!", armoury.gunName.text);
-        Assert.Equal("LOCKED!", armoury.damageT.text);
-        Assert.False(armoury.select.activeSelf);
+        ShowsLocked(4, 4);
         Assert.False(onRack.GetComponent<Renderer>().enabled);
 
         armoury.GunUp();
         armoury.GunUp();
         Host.Frame();
+        Assert.Equal(0, Armoury.gun);
         Assert.Equal("COMING SOON", armoury.gunName.text);
         Assert.False(armoury.select.activeSelf);
         // The rank is reread each frame: lifting it to 4 shows the rack model again without
@@ -128,5 +144,63 @@
         StatPanel.levelToDisplay = 4;
         Host.Frame();
         Assert.True(onRack.GetComponent<Renderer>().enabled);
+        // One step up from slot 0 is gun 1, with nothing left over from the slot or the lock.
+        armoury.GunUp();
+        Host.Frames(2);
+        ShowsPickable(1);
+        Assert.Equal("8", armoury.damageT.text);
+        Assert.Equal(-4, armoury.accSlide.value);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void TheExactUnlockRankIsEnoughToPickTheGun()
+    {
+        // Gun 4 unlocks at rank 4, so level 4 is the lowest that may pick it.
+        Build(4);
+        Host.Frame();
+        for (int i = 0; i < 3; i++) armoury.GunUp();
+        Host.Frame();
+        ShowsPickable(4);
+        armoury.Secondary();
+        armoury.Save();
+        Host.Frame();
+        Assert.Equal(1, PlayerPrefs.GetInt("primary"));
+        Assert.Equal(4, PlayerPrefs.GetInt("secondary"));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void ASavedPrimaryAboveTheRankOpensLocked()
+    {
+        Build(3);
+        PlayerPrefs.SetInt("primary", 4);
+        Host.Frame();
+        ShowsLocked(4, 4);
+        // Up through gun 5 and slot 0 to gun 1, which clears the lock.
+        for (int i = 0; i < 3; i++) armoury.GunUp();
+        Host.Frame();
+        ShowsPickable(1);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void BrowsingWithoutPickingKeepsTheLoadout()
+    {
+        Build(3);
+        PlayerPrefs.SetInt("primary", 2);
+        Host.Frame();
+        // Down from gun 2 through 1 and 5 to the locked gun 4, then save with nothing picked.
+        for (int i = 0; i < 3; i++) armoury.GunDown();
+        Host.Frame();
+        ShowsLocked(4, 4);
+        armoury.Save();
+        Host.Frame();
+        Assert.Equal("G2", armoury.priGun.text);
+        Assert.Equal("None", armoury.secGun.text);
+        Assert.Equal(2, PlayerPrefs.GetInt("primary"));
+        Assert.Equal(0, PlayerPrefs.GetInt("secondary"));
+        Assert.False(HubCanvas.armouryPanOpen);
+        Assert.Empty(Host.Errors);
     }
 }
